BuildingDetailLight decides whether a block position lies inside its padded box in two places, each spelled out differently. The light borrowing and the quarter-block sampling should rely on one shared rule so they cannot drift apart. Every light value must stay as it is today.

Two pieces of this class ask the same question in different words. When an unsettled cell borrows light, each neighbour position is tested with six signed comparisons against the block counts, and a neighbour outside is skipped. When Sample serves the mesher, the same three counts are tested with three unsigned comparisons, and a position outside returns 255. Nothing ties the two together, so a reader has to work out that they agree, and a later change to the box could reach one and miss the other.

I want one private predicate that takes a box-relative block position and says whether it is inside. Of the two existing forms I keep the unsigned one, because it is shorter, and its explanation moves with it so that it sits beside the casts. The answer for an outside position must stay with each caller: borrowing ignores the neighbour, while sampling reads full light. Folding that into a shared lookup would mix two different policies, so only the test itself is shared.

The forms agree at the edges. With _blocksX equal to 4 and the other axes in range, nx of -1 is skipped today by the signed check; under the predicate it casts to 4294967295, which is not below 4, so it is still skipped. An nx of 4 is skipped both ways, and 3 is accepted both ways. In Sample, bx of 4 gives 255 before and after, and an inside cell holding level 12 still gives 204. The equivalence needs non-negative counts, which should probably always hold, since they count the blocks of a padded box.

Sample probably runs often during meshing, so the extra call deserves a thought, but a private one-expression method is a good candidate for inlining by the JIT. Neither the callers that prepare building bodies, doors and bed tiles nor any public signature is affected. A test should pin a sample one block past each side of the box at 255, a sample in the outermost block at its stored level times 17, and an unsettled cell on the box's edge borrowing only from neighbours inside.

@@ -79,7 +79,7 @@
             foreach (var (dx, dy, dz) in Around)
             {
                 int nx = bx + dx, ny = by + dy, nz = bz + dz;
-                if (nx < 0 || nx >= _blocksX || ny < 0 || ny >= _blocksY || nz < 0 || nz >= _blocksZ) continue;
+                if (!InBox(nx, ny, nz)) continue;
                 int ni = Index(nx, ny, nz);
                 if (!known[ni]) continue;
                 worst = Math.Max(worst, _sky[ni]);
@@ -149,13 +149,18 @@
         int bx = Entities.BuildingDetail.FloorDiv(x, 4) - _originBlockX;
         int by = Entities.BuildingDetail.FloorDiv(y, 4) - _originBlockY;
         int bz = Entities.BuildingDetail.FloorDiv(z, 4) - _originBlockZ;
-        // The uint casts fold the negative check into the upper-bound check. A sample outside the
-        // padded box reads as full light (255).
-        if ((uint)bx >= (uint)_blocksX || (uint)by >= (uint)_blocksY || (uint)bz >= (uint)_blocksZ)
-            return 255;
+        // A sample outside the padded box reads as full light (255).
+        if (!InBox(bx, by, bz)) return 255;
         // Scales light level 0-15 to 0-255, since 15 * 17 = 255.
         return table[Index(bx, by, bz)] * 17;
     }
+
+    /// <summary>
+    /// Whether a block position, counted from the padded box's minimum corner, lies inside the box.
+    /// The uint casts fold the negative check into the upper-bound check.
+    /// </summary>
+    private bool InBox(int bx, int by, int bz)
+        => (uint)bx < (uint)_blocksX && (uint)by < (uint)_blocksY && (uint)bz < (uint)_blocksZ;
 
     private static readonly (int, int, int)[] Around =
         [(1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1)];
